Every call test stops at the moment its call ends or fails, so nothing checks that a phone is still usable afterwards. A client could be left stuck after a call ends, and the suite would still pass. That covers hangup, reject, cancel, a call to an absent or busy extension, and a refused stray INVITE. Hangup is also only tested from the caller's side. Please extend the suite so that each way a call can end, including the callee hanging up, is followed by a fresh call between the same phones. That call must come up normally on both sides.

Each test in the class drives one call attempt and then stops. The first test connects 201 and 202 and answers the call. It carries a DTMF tone each way, has the caller hang up, and ends once the callee polls to Idle. The reject/cancel theory ends when the callee reaches Idle. The absent-extension test ends on the caller's Idle state. The busy test ends with the callee still InCall, and the stranger test ends after the 403 with the phone Idle. So Idle is the last thing every test but the busy one sees. Idle is only a field value, though. It says nothing about whether the client has cleared the dialog, transaction or media state behind it. A client that reports Idle and then refuses or mishandles its next INVITE passes every test today.

Hangup is also one-sided. Only `caller.Hangup()` is ever used on an answered call, in the first test. The path where the callee ends an answered call is never run. In that path the callee drops to Idle locally and the caller has to learn of it from the other side's messages.

What I want is simple to state. After each kind of ending the suite already covers, the same client places or takes another call, and that call has to come up cleanly. That is the most direct evidence that the ending left nothing behind. I could instead assert on inner state, but the test only sees the public surface: `CallAsync`, `AnswerAsync`, `Hangup`, `CallState` and the events. A second successful call is exactly what a user depends on.

The second call needs the same handful of steps every time. Start `CallAsync` without awaiting it, poll until the callee is Incoming, answer, then await the call. Writing that inline six times would bloat the file and invite drift, so I'll add one private static helper at the end of the class. It also checks a little more than `Assert.True(await call)`. It subscribes a fresh `ConcurrentQueue<PhoneCallState>` to the caller's `CallStateChanged` for the duration of the call. Then it asserts the queue is exactly Dialing, Ringing, InCall, the same sequence the first test pins for a brand-new client. That matters for reuse. A client that leaks a stale state or skips Ringing on its second call would show up here, while a bare true result would hide it. The handler is removed in a finally, so later calls in the same test don't append to a queue nobody reads. Removing a method-group delegate works because delegates to the same method on the same target compare equal. The helper ends by asserting InCall on both ends.

I'm deliberately not rewriting the first test to use the helper. Its explicit Dialing, Ringing, InCall check and its DTMF check stay exactly as they are. The helper only serves the new second calls.

For the callee-side hangup I'm adding a theory parallel to the reject/cancel one. It takes a bool `callerHangsUp` and uses its own extensions per case: 251/252 and 253/254. That keeps to the file's rule that each test registers extensions of its own. The party that hangs up is asserted Idle at once. The other side is polled with `Until`, following the header's rule of asserting locally caused states immediately and polling remote ones. Then the pair calls in the opposite direction, so each client both places and takes a call after an ending. A DTMF tone on that second call confirms media works on the new dialog and not just signalling. '9' arrives as event code 9, matching the existing mapping where '5' gives 5. The test finishes by hanging up the second call and polling the far side to Idle.

The reject/cancel theory gets one more call from the same caller to the same callee after both reach Idle. Take rejected=true as an example. Today the test ends after `callee.Reject()`, `Assert.False(await call)` and the callee polling to Idle. With the new lines, `CallAsync("212")` runs again, 212 becomes Incoming, answers, and the call must return true with Dialing, Ringing, InCall recorded. For the cancelled case the same happens with 213 calling 214. The old edit anchor has to be unique, because the callee-Idle `Until` line also appears in the first test. I'll anchor on `Assert.False(await call);`, which appears only there.

In the absent-extension test the new call comes after the existing `log.Count(...) == 2` assertion and the Idle check. The count still describes only the two failed attempts, and a successful call is not expected to log the failure line. Even if it did, the assertion has already run. A new client on 223 is the callee, and the caller, after failing twice, must now reach it. This catches a client that records a failed attempt and never fully resets.

The busy test currently ends with the callee InCall. I'll first assert the third phone is Idle after its failed attempt; that is a state its own call produced, so it is asserted at once. The caller then hangs up, the callee is polled to Idle, and the third phone calls 232 again. Today that sequence stops at `Assert.False(await third.CallAsync("232"))`. Under the new lines the same `third.CallAsync("232")` must return true once 232 is free. That shows busy is a transient condition and not a mark left on either client.

The stranger test keeps its `Assert.False(incoming)` where it is, before any legitimate call. Afterwards a client on 242 calls 241 through the PBX. The call must come up, and `incoming` must now be true. So refusing a direct INVITE neither blocks the phone nor stops `IncomingCall` from firing for a real call. Reversing the order would loosen the existing check, so the new assertions only follow it.

The header comment lists what the class covers, so it has to change too. It gains hangup from either side and the fact that every ending is followed by another call. I'm leaving its first line untouched.

Edge cases I considered: the helper always waits on the callee's Incoming state before answering. A callee that is already Incoming from a leftover attempt would let it pass too early. Every use follows an `Until(... Idle)` or a fresh connection, though, so the callee starts from Idle each time. Disposal through `await using` still tears everything down. The new calls don't need explicit hangups except where a later step depends on one, as in the busy test and the new theory. No existing assertion is dropped or weakened, and no public member of the client is touched.

@@ -1,7 +1,9 @@
 /*
  * Runs pairs of PhoneClient instances through the kamailio PBX to check calls end to end:
- * answering, DTMF both ways and hangup, reject and cancel, calls to absent or busy extensions, and
- * an INVITE sent straight to a phone. Each test registers extensions of its own. States that the
+ * answering, DTMF both ways and hangup from either side, reject and cancel, calls to absent or busy
+ * extensions, and an INVITE sent straight to a phone. After each way a call can end or fail, the same
+ * phones set up another call, so no ended call can leave a client stuck. Each test registers
+ * extensions of its own. States that the
  * other side's messages bring about are polled with Until. States that a call on the same client
  * sets are asserted at once.
  */
@@ -63,6 +65,34 @@
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
+    public async Task AHangupFromEitherSideEndsTheCallForBothAndThePairCanCallAgain(bool callerHangsUp)
+    {
+        // Each case uses its own pair of extensions.
+        await using var first = await ConnectAsync(callerHangsUp ? "251" : "253");
+        await using var second = await ConnectAsync(callerHangsUp ? "252" : "254");
+        var toFirst = new ConcurrentQueue<byte>();
+        first.DtmfReceived += toFirst.Enqueue;
+        await CallAndAnswerAsync(first, second, callerHangsUp ? "252" : "254");
+
+        // Whoever hangs up is Idle at once; the other side follows when its messages arrive.
+        var (hanging, other) = callerHangsUp ? (first, second) : (second, first);
+        hanging.Hangup();
+        Assert.Equal(PhoneCallState.Idle, hanging.CallState);
+        await Until(() => other.CallState == PhoneCallState.Idle);
+
+        // The next call goes the other way, so each client both places and takes a call after one
+        // has ended, and the new call carries tones as well.
+        await CallAndAnswerAsync(second, first, callerHangsUp ? "251" : "253");
+        await second.SendDtmfAsync('9');
+        await Until(() => toFirst.Count == 1);
+        Assert.Equal([(byte)9], toFirst);
+        second.Hangup();
+        await Until(() => first.CallState == PhoneCallState.Idle);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
     public async Task ARejectedOrCancelledCallFailsAndBothEndIdle(bool rejected)
     {
         // Each case uses its own pair of extensions.
@@ -76,6 +106,8 @@
         Assert.False(await call);
         Assert.Equal(PhoneCallState.Idle, caller.CallState);
         await Until(() => callee.CallState == PhoneCallState.Idle);
+        // The ended attempt leaves nothing behind: the same pair sets up a call straight away.
+        await CallAndAnswerAsync(caller, callee, rejected ? "212" : "214");
     }
 
     [Fact]
@@ -91,6 +123,9 @@
         Assert.False(await caller.CallAsync("222"));
         Assert.Equal(2, log.Count(line => line == "発信できませんでした。"));
         Assert.Equal(PhoneCallState.Idle, caller.CallState);
+        // The failed attempts leave the caller free to reach an extension that is registered.
+        await using var present = await ConnectAsync("223");
+        await CallAndAnswerAsync(caller, present, "223");
     }
 
     [Fact]
@@ -106,6 +141,11 @@
         // A third phone calling 232 mid-call fails, and the call already up stays InCall.
         Assert.False(await third.CallAsync("232"));
         Assert.Equal(PhoneCallState.InCall, callee.CallState);
+        Assert.Equal(PhoneCallState.Idle, third.CallState);
+        // Busy lasts only as long as the call: once it ends, the third phone reaches 232.
+        caller.Hangup();
+        await Until(() => callee.CallState == PhoneCallState.Idle);
+        await CallAndAnswerAsync(third, callee, "232");
     }
 
     [Fact]
@@ -124,5 +164,34 @@
         Assert.StartsWith("SIP/2.0 403 ", Encoding.UTF8.GetString(response.Buffer));
         Assert.False(incoming);
         Assert.Equal(PhoneCallState.Idle, phone.CallState);
+        // Refusing the stranger leaves the phone reachable through the PBX, and a real call still
+        // raises IncomingCall.
+        await using var caller = await ConnectAsync("242");
+        await CallAndAnswerAsync(caller, phone, "241");
+        Assert.True(incoming);
+    }
+
+    /// <summary>
+    /// Places a call from caller to extension, answers it on callee and checks that the call comes up
+    /// on both sides, with the caller passing through Dialing, Ringing and InCall once each.
+    /// </summary>
+    private static async Task CallAndAnswerAsync(PhoneClient caller, PhoneClient callee, string extension)
+    {
+        var states = new ConcurrentQueue<PhoneCallState>();
+        caller.CallStateChanged += states.Enqueue;
+        try
+        {
+            var call = caller.CallAsync(extension);
+            await Until(() => callee.CallState == PhoneCallState.Incoming);
+            Assert.True(await callee.AnswerAsync());
+            Assert.True(await call);
+        }
+        finally
+        {
+            caller.CallStateChanged -= states.Enqueue;
+        }
+        Assert.Equal([PhoneCallState.Dialing, PhoneCallState.Ringing, PhoneCallState.InCall], states);
+        Assert.Equal(PhoneCallState.InCall, caller.CallState);
+        Assert.Equal(PhoneCallState.InCall, callee.CallState);
     }
 }
